Several track pieces carry a trigger component but no collider: the pit, the ramp, the bend, the oil slick, the lasers, the Hit parts of the barrier, car and goon, the car's bumper and the digger's claws. The physics has nothing to report for them, so the player can run through a pit or a claw and nothing happens.

Each of these should have an area that can be entered without being blocked, and the Hit parts must be reachable although their parents are solid. Solid boxes, names, probabilities and speeds should stay as they are.

The track is assembled in code, so whatever an inspector would normally supply has to be spelled out here. For the barrier, the wall and the car that includes a BoxCollider in the component list. For the pit, the ramp and the bend it does not: they get an ObstacleObject and a trigger component such as DeathTriggerPit, JumpTrigger or BlockTurnTrigger, and nothing with a shape. In Unity a component hears about contact only through a collider on its own object or through a Rigidbody it belongs to, so a trigger script on an object without a shape waits for a message that never comes.

The same gap runs through the child parts. The Hit objects under the barrier, the car and the goon are created with DeathTriggerObjectCollision alone, the Bumper with MovingObstacleTrigger alone, and each Claw with DeathTriggerClaw alone. A collider on the parent does not help a child: the message goes to the object that owns the collider, and to its Rigidbody if there is one, but not down to children. The lasers and the oil slick are built as a model plus their scripts and have the same hole.

The tempting repair is to add typeof(BoxCollider) to each of these component lists, as the wall does. That is only half right. A new BoxCollider is solid by default, so the pit would become a block standing on the road and the bend would stop the player. These pieces need a collider with isTrigger set, and that cannot be expressed in a list of types. So I want one small helper that adds the box, marks it as a trigger and sets its size, and I call it wherever a trigger component lacks a shape.

Child parts deserve a second helper, because they need one more thing. The barrier and the car have a solid box of the default side 1, and their Hit part sits at the same origin. A trigger of side 1 would coincide exactly with the solid box, and a player stopped at the solid surface might never overlap it. I give child zones a side of 1.2, which stands out 0.1 on every side. The helper returns the trigger component, since the bumper and the claws still have fields to set on it.

The pit makes a simple example. Today a player standing at its centre is inside nothing, because the pit is built without any collider, and DeathTriggerPit is not called. With the zone there is a box of side 1 around the pit's origin, reaching 0.5 each way, so a player at the centre or 0.4 to the side overlaps it and is not pushed back. A player 2 units away overlaps nothing, as before.

The car shows why the larger side matters. Take a point 0.55 in front of the car's centre. The solid box ends at 0.5, so the point is outside it, and today the Hit child has no volume at all. With a side of 1.2 the Hit zone ends at 0.6, so that point is inside the zone while still clear of the solid box. The price is that passing within 0.1 of the side counts as touching, which I find acceptable for placeholder shapes.

Laser takes the trigger type as a parameter, so giving its result a zone covers every laser built through it, whichever bullet trigger it is asked to carry. I choose a side of 0.5 there, because a shot should not be as wide as an obstacle. A laser probably starts close to whoever fires it, so it is worth checking that the bullet triggers ignore their own shooter now that they can be called.

One limit should be stated plainly. Unity sends trigger messages only when at least one side has a Rigidbody or is a CharacterController. The player probably qualifies, which covers the pit, the Hit parts, the claws and enemy fire. A laser meeting a goon's box may still need a body on one of them, and that has to be checked separately. The same rule means that a Hit zone overlapping its own parent's box should cause no stray message on the barrier or the car, as neither is given a Rigidbody where it is built.

The wall I leave alone. It already has a collider on the object that carries DeathTrigger, and being solid is what a wall is for. Track keeps its signature, so the level code that calls Track(tutorial) needs nothing. The order of the obstacles, the probabilities, the car's link from bumper to parent and the claw positions all keep their values.

A test should build the track and look at the prefabs. The pit, ramp and bend should each have a BoxCollider with isTrigger true, and the barrier, wall and car should keep one with isTrigger false. Every Hit, Bumper and Claw child should own a trigger box, with the Hit box larger than its parent's. The laser and oil slick prefabs held by the goon and the boss deserve the same check, since they are not in the obstacle array themselves and would be easy to overlook.

@@ -43,17 +43,20 @@
 		GameObject barrier = Collidable("Barrier", 0.4f, typeof(ObstacleObject), typeof(BoxCollider));
 		// The barrier's death trigger sits on a child named Hit, while the wall carries
 		// DeathTrigger on itself.
-		Obj("Hit", barrier.transform, typeof(DeathTriggerObjectCollision));
+		TriggerChild<DeathTriggerObjectCollision>("Hit", barrier.transform);
 		GameObject wall = Collidable("Wall", 0.2f, typeof(ObstacleObject), typeof(BoxCollider), typeof(DeathTrigger));
-		GameObject pit = Collidable("Pit", 0.2f, typeof(ObstacleObject), typeof(DeathTriggerPit));
-		GameObject ramp = Collidable("Ramp", 0.2f, typeof(ObstacleObject), typeof(JumpTrigger), typeof(RampScript));
-		GameObject bend = Collidable("Bend", 0.1f, typeof(ObstacleObject), typeof(BlockTurnTrigger));
+		// The pit, ramp and bend are entered, not bumped into: each has a trigger zone and no
+		// solid box.
+		GameObject pit = TriggerZone(Collidable("Pit", 0.2f, typeof(ObstacleObject), typeof(DeathTriggerPit)), 1f);
+		GameObject ramp = TriggerZone(Collidable("Ramp", 0.2f, typeof(ObstacleObject), typeof(JumpTrigger), typeof(RampScript)), 1f);
+		GameObject bend = TriggerZone(Collidable("Bend", 0.1f, typeof(ObstacleObject), typeof(BlockTurnTrigger)), 1f);
 		GameObject car = Collidable("Car", 0.2f, typeof(MovingObstacleObject), typeof(BoxCollider));
 		// The car's forwardSpeed is -5, the opposite sign to the goon's 5.
 		car.GetComponent<MovingObstacleObject>().forwardSpeed = -5f;
 		// The bumper trigger's parent is the car's own MovingObstacleObject.
-		Obj("Bumper", car.transform, typeof(MovingObstacleTrigger)).GetComponent<MovingObstacleTrigger>().parent = car.GetComponent<MovingObstacleObject>();
-		Obj("Hit", car.transform, typeof(DeathTriggerObjectCollision));
+		MovingObstacleTrigger bumper = TriggerChild<MovingObstacleTrigger>("Bumper", car.transform);
+		bumper.parent = car.GetComponent<MovingObstacleObject>();
+		TriggerChild<DeathTriggerObjectCollision>("Hit", car.transform);
 		// Nine regular obstacles. The tutorial prompts are appended after them.
 		List<GameObject> obstacles = new List<GameObject> { barrier, wall, pit, ramp, bend, car, Goon(), Boss(), Digger() };
 		// The tutorial level's prompts wait along the road, one after another every 80 units.
@@ -103,6 +106,32 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Gives the object a box with that side which others pass through. Without a collider the
+	/// physics never calls the object's trigger component, and a solid one would stop the player.
+	/// </summary>
+	static GameObject TriggerZone(GameObject g, float side)
+	{
+		BoxCollider box = g.AddComponent<BoxCollider>();
+		box.isTrigger = true;
+		// The box is centred on the object, so a side of 1 reaches 0.5 each way.
+		box.size = new Vector3(side, side, side);
+		return g;
+	}
+
+	/// <summary>
+	/// Adds a child that carries the trigger component and a zone of its own, and returns the
+	/// component. A collider on the parent would not call a trigger on the child.
+	/// </summary>
+	static T TriggerChild<T>(string name, Transform parent) where T : Component
+	{
+		T trigger = Obj(name, parent, typeof(T)).GetComponent<T>();
+		// A solid parent has a box with the default side of 1. The zone stands out 0.1 on every
+		// side of it, so the player reaches the zone before the solid box stops them.
+		TriggerZone(trigger.gameObject, 1.2f);
+		return trigger;
+	}
+
 	static DistanceValueList Values(float value)
 	{
 		// One segment runs from distance 0 to float.MaxValue with the same value at both ends. So
@@ -131,7 +160,7 @@
 	{
 		GameObject g = Collidable("Goon", 0.3f, typeof(EnemyObstacleObject), typeof(BoxCollider));
 		Obj("Body", g.transform, typeof(MeshRenderer));
-		Obj("Hit", g.transform, typeof(DeathTriggerObjectCollision));
+		TriggerChild<DeathTriggerObjectCollision>("Hit", g.transform);
 		EnemyObstacleObject goon = g.GetComponent<EnemyObstacleObject>();
 		goon.laserSourceFlare = Obj("LaserFlare", g.transform, typeof(MeshRenderer)).GetComponent<MeshRenderer>();
 		// Goon and boss lasers carry DeathTriggerEnemyBullet, while the rider's laser carries
@@ -149,9 +178,11 @@
 		return g;
 	}
 
+	/// <summary>A laser shot with that trigger component and the zone it needs to hit anything.</summary>
 	static GameObject Laser(Type trigger)
 	{
-		return Model("Laser", typeof(laserBulletScript), trigger);
+		// Half the side of an obstacle's box, because a shot is thin.
+		return TriggerZone(Model("Laser", typeof(laserBulletScript), trigger), 0.5f);
 	}
 
 	/// <summary>The boss runner: drives ahead of the player, slicks oil and takes hits.</summary>
@@ -167,7 +198,7 @@
 		boss.smokeParticleEffect = Obj("Smoke", g.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
 		boss.oilParticleSys = Obj("Oil", g.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
 		// The oil slick uses DeathTriggerPit, the same trigger as the pit obstacle.
-		boss.oilPrefab = Model("OilSlick", typeof(DeathTriggerPit));
+		boss.oilPrefab = TriggerZone(Model("OilSlick", typeof(DeathTriggerPit)), 1f);
 		boss.laserPrefab = Laser(typeof(DeathTriggerEnemyBullet));
 		boss.explosion = Model("Explosion", typeof(CrackedRoad));
 		// Values(0f) gives a z position of 0 at every distance.
@@ -203,7 +234,7 @@
 		GameObject[] arms = { digger.leftArm, digger.middleArm, digger.rightArm };
 		for (int i = 0; i < arms.Length; i++)
 		{
-			DeathTriggerClaw claw = Obj("Claw", arms[i].transform, typeof(DeathTriggerClaw)).GetComponent<DeathTriggerClaw>();
+			DeathTriggerClaw claw = TriggerChild<DeathTriggerClaw>("Claw", arms[i].transform);
 			// Claw positions -1, 0 and 1 go to the left, middle and right arm in that order, and
 			// each claw points back at the digger object.
 			claw.clawPosition = positions[i];
